Bots appear at perfectly regular intervals. Every gap between two spawned bots is exactly the configured distance to the next bot, so after a short while the traffic feels mechanical and the player can predict it. I'd like an option to let each gap vary randomly around that distance, up to a chosen fraction either way, settable from the inspector or by code. With the option at zero, spawning must behave exactly as it does today, including when the distance is changed at runtime, which should still apply to the gap already under way.

Today UpdateBots adds the distance travelled to currentDistance and, once currentDistance is greater than distanceToNextBot, resets it to 0 and calls GenerateBot. distanceToNextBot comes from ProjectReferences in Start and can be replaced later through UpdateTimeToNextBot. Nothing else feeds into the threshold, so every gap is the same length. With distanceToNextBot at 50 and a steady 2 per update, the check first passes on the 26th update (52 > 50), and then again every 26 updates, for as long as that value is unchanged.

The cause is that the threshold used by the comparison and the configured base distance are one and the same field. To vary the gaps, I need a separate value for "the gap currently running", drawn fresh each time a gap starts, while distanceToNextBot stays the base value that the rest of the program sets. So I keep distanceToNextBot untouched in meaning and add a private nextBotDistance that UpdateBots compares against.

The option itself is a public float distanceVariation, a fraction from 0 to 1, with a Range attribute for the inspector and a comment on what it means. A new gap is distanceToNextBot multiplied by a factor drawn from Random.Range(1 - variation, 1 + variation). With distanceToNextBot 50 and distanceVariation 0.2, each gap lies between 40 and 60; a draw of 45 at 2 per update spawns on the 23rd update (46 > 45) instead of the 26th. A symmetric fraction keeps the average spacing at the configured distance, so the difficulty that the caller tunes through UpdateTimeToNextBot stays meaningful. An absolute spread in distance units would stop fitting as soon as UpdateTimeToNextBot shrinks the distance.

The draw lives in one small private method, RollNextBotDistance, because three places need it: Start, UpdateTimeToNextBot and the spawn branch in UpdateBots. When the variation is zero or below, it returns distanceToNextBot directly without calling Random.Range at all. That matters for the "exactly as today" requirement. Even a degenerate Random.Range(1f, 1f) would advance Unity's random state, and that would shift the values GenerateBot later draws for the idle bot and the spawn position. Skipping the call leaves the random sequence as it is now.

The value is clamped with Mathf.Clamp01 inside the method. The Range attribute only constrains the inspector, and the scene setup code builds the BotManager and assigns its fields directly, so a script could set any number. Above 1 the lower bound of the factor would go negative, which would make the next spawn fire on the very next update while suggesting a "negative gap". The clamp keeps the worst case at a factor of 0, which at most means a bot on the next update. That is the designer's explicit choice at variation 1, and GenerateBot still refuses spots that CheckFreeLine marks as taken.

In Start, right after distanceToNextBot is read, nextBotDistance gets its first roll, so the very first bot already follows the option. In UpdateTimeToNextBot I roll again after storing the new distance. Today a new distance affects the gap in progress immediately, because the comparison reads the field directly. Rerolling keeps that: with variation 0 the new gap is exactly the new distance, just as before. A gap drawn from the old base would otherwise linger until the next spawn. In UpdateBots the comparison switches to nextBotDistance, and the branch draws the next gap before calling GenerateBot.

I considered drawing the variation inside GenerateBot or perturbing currentDistance instead, but both mix the spacing concern into code that is about picking a bot and a spot. The comparison in UpdateBots is the single place where spacing is decided, so the new value belongs there. I also leave alone the existing behaviour that a gap is spent even when the chosen spawn spot is taken and nothing appears. The comment in GenerateBot states that this matches ObstacleManager, so it is deliberate and not part of this option.

Edge cases. If UpdateBots ran before Start, nextBotDistance would still be 0, and the first positive distance would spawn at once. That is the same as today when distanceToNextBot has not been read yet, since its default is also 0. A negative or zero distanceToNextBot behaves as before, because with variation 0 the threshold equals it exactly, and with variation the product keeps its sign and never exceeds twice its size. The field defaults to 0, so the scene setup that only assigns botArray and spawnPosition, and the lookup of BotManager through ProjectReferences, keep working with unchanged spawning.

The class summary says bots are "spawned at set distances", which becomes slightly misleading. I reword it to say they spawn roughly every distanceToNextBot, spread by distanceVariation.

A test should pin down several things. With distanceVariation 0, a sequence of UpdateBots calls spawns at the same update counts as before, and the random sequence seen by GenerateBot is unchanged. With 0.2 and a base of 50, every observed gap lies within 40 to 60. A value of 3 set by code behaves like 1. Calling UpdateTimeToNextBot mid-gap with variation 0 moves the next spawn to the new distance immediately.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pool of bot cars under botArray, spawned at set distances on free spawn positions and sent back
-/// to the pool when they pass the player or are hit.
+/// Pool of bot cars under botArray, spawned roughly every distanceToNextBot (spread by distanceVariation)
+/// on free spawn positions and sent back to the pool when they pass the player or are hit.
 /// </summary>
 public class BotManager : MonoBehaviour {
 
@@ -12,7 +12,13 @@
 	************************************************************/
 	public Transform botArray;
 	public Transform[] spawnPosition;
+	// Fraction by which each gap between bots may differ from distanceToNextBot, either way.
+	// 0 keeps every gap exactly distanceToNextBot.
+	[Range(0f,1f)]
+	public float distanceVariation = 0f;
 	private float distanceToNextBot;
+	// Length of the gap currently running, drawn from distanceToNextBot and distanceVariation.
+	private float nextBotDistance;
 	private float currentDistance;
 	private int nrOfIdleBots;
 	private List<GameObject> availableBots = new List<GameObject>();
@@ -24,6 +30,7 @@
 	void Start()
 	{
 		distanceToNextBot = ProjectReferences.distanceToNextBot;
+		nextBotDistance = RollNextBotDistance();
 		for(int i=0;i<botArray.childCount;i++)
 		{
 			availableBots.Add(botArray.GetChild(i).gameObject);
@@ -39,6 +46,19 @@
 	public void UpdateTimeToNextBot(float newDistance)
 	{
 		distanceToNextBot = newDistance;
+		// The gap already running takes the new distance at once, as before.
+		nextBotDistance = RollNextBotDistance();
+	}
+
+	private float RollNextBotDistance()
+	{
+		float variation = Mathf.Clamp01(distanceVariation);
+		// Without variation no random number is drawn, so the spawn sequence stays as it was.
+		if(variation <= 0f)
+		{
+			return distanceToNextBot;
+		}
+		return distanceToNextBot * Random.Range(1f - variation, 1f + variation);
 	}
 
 	void OnEnable () {
@@ -66,9 +86,10 @@
 	public void UpdateBots(float distance)
 	{
 		currentDistance+=distance;
-		if(currentDistance > distanceToNextBot)
+		if(currentDistance > nextBotDistance)
 		{
 			currentDistance = 0;
+			nextBotDistance = RollNextBotDistance();
 			GenerateBot();
 		}
 
